The Favorites submenu only offers to add something when exactly one item is selected. With several files or folders selected there is no add entry at all, and if nothing is stored yet the menu does not even appear, so people have to add items one at a time. The submenu should offer an add entry for each selected item that is not already a favorite, with a sensible upper limit so large selections stay usable. Items that share a file name must stay distinguishable. Single-selection behaviour must stay as it is today.

Today the add entry depends entirely on `TargetFiles.Length == 1`. `createItemWithTheName_AddItemToFavorites` returns false for any other selection size. `OnInitialize` uses the same test to decide visibility: it returns `TargetFiles.Length == 1 || _favorites.Count > 0`. The comment there spells out the consequence: three files selected with no favorites gives false, so the menu is hidden. With stored favorites present, the three files get the favorites list and the organize item, but no way to add any of them.

The shell already hands the extension the whole selection in `TargetFiles`. The only thing that limits us to one item is that single-element test. `MenuBuilder.AddAddItemToFavorites(menu, caption, path)` takes one path and one caption, so the natural extension is one add entry per selected path. Each entry carries its own path, and `MenuHandler.HandleItem` probably already knows how to act on such an entry, since it handles the single-item case the same way.

One design would be a single "Add all selected" entry. That needs a `MenuBuilder` call taking several paths, which does not exist, and building one is outside this file. Per-item entries reuse the existing call unchanged and also let the user pick a subset. I'll go with that.

The filtering moves into one helper that both `OnInitialize` and `OnGetMenuItems` call, so visibility and content can never disagree. It walks `TargetFiles` in selection order and skips paths that `_favorites.ContainsItemWithPath` already reports. It also skips a path it has already taken, compared case-insensitively because these are Windows paths. It stops once it has collected a fixed maximum of ten. Without the cap, selecting a few hundred files in a folder would produce a submenu with hundreds of entries, which is unusable and slow to build. The cap counts only addable paths. Already-stored ones do not use up slots, so selecting thirteen files of which three are favorites still offers ten entries. For duplicate detection I use a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase` rather than a set type, to stay within `System.Collections.Generic` of the base framework. That namespace is the one new import.

Visibility then becomes "at least one addable path, or stored favorites". For a single selection this matches today exactly. If the item is not a favorite, it is addable and the menu shows, as before. If it is already a favorite, `_favorites.Count` is at least one, so the menu shows, as before. For an empty selection nothing is addable, so only the favorites count matters, as before.

Under the present lines, selecting C:\docs\a.txt and C:\docs\b.txt with no stored favorites makes `OnInitialize` return false and no menu appears. Under the new lines, the helper returns both paths, `OnInitialize` returns true, and the submenu lists "Add a.txt to favorites..." and "Add b.txt to favorites..." (given the resource pattern and whatever `GetShortFilename` yields), then a separator and the organize item for C:\docs. `getCurrentFolder` still derives the folder from the first target, which is unchanged.

Multiple entries raise a problem the single case never had: two selected items can share a short name. Selecting C:\a\notes.txt and C:\b\notes.txt would give two identical captions. When a short name occurs more than once among the collected paths, I'll show the full path instead. The check compares `IndexOf` and `LastIndexOf` of the short name in the list of short names. That is ordinal, which is enough because identical names come from the same `GetShortFilename` transformation. Names that are unique keep the short form, so the common case looks the same as today.

The creating method now returns how many add entries it built instead of a bool, and `OnGetMenuItems` places its separator when that count is positive. The separator logic is otherwise the same: the submenu never starts with a separator, and a separator sits between the add entries and the favorites only when both exist. The comment there is adjusted to speak of add items in the plural. The method is private, so renaming it to reflect the plural is safe. The COM registration code only refers to the class type, and neither the type nor its GUID or target-extension attributes change.

The null check on `_favorites` from the old method moves into the helper. `OnInitialize` still dereferences `_favorites.Count` directly, as it does today, so I'm not changing that assumption there.

The file header describes the add item as being "for a single selection". That becomes false, so it is reworded to say an add item is built for each selected item that is not yet a favorite, up to a limit. The comment in `OnInitialize` also uses the three-file example as its illustration. That example now gives true, so it is rewritten.

Nothing about stored data changes. The storage is only read here via `Load`, and the paths passed to `AddAddItemToFavorites` are the same raw `TargetFiles` strings as before. What a user notices is limited to this: multi-selections now show add entries and can make the menu appear where it did not before; at most ten add entries appear; and colliding names show full paths.

A test should pin down several cases. A single non-favorite selection yields exactly one entry with the same caption as today. A single favorite selection yields none but still shows the menu when favorites exist. Two non-favorites with no stored favorites makes `OnInitialize` true and produces two entries. A selection mixing favorites and non-favorites produces entries only for the latter, in selection order. Fifteen addable files produce ten entries. Two same-named files in different folders produce full-path captions. The same path passed twice in different casing produces one entry.

@@ -1,11 +1,13 @@
 /*
  * Adds a Favorites submenu to the context menu of selected files, folders and drives. OnInitialize
  * checks the install mode, loads favorites, and then decides whether the menu appears at all.
- * OnGetMenuItems builds an optional "Add X to favorites" item for a single selection, then the
- * favorite entries, then an organize item tied to the folder derived from the first selected path.
+ * OnGetMenuItems builds an "Add X to favorites" item for each selected item that is not yet a
+ * favorite (up to a fixed limit), then the favorite entries, then an organize item tied to the
+ * folder derived from the first selected path.
  * Clicks are dispatched to MenuHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using LogicNP.EZShellExtensions;
@@ -24,6 +26,9 @@
 	{
 		private FavorItemCollection _favorites;
 
+		// Upper limit for "Add X to favorites" items, so a large selection does not flood the submenu.
+		private const int MaxAddItems = 10;
+
 		public ItemContextMenuFavoritesExtension()
 		{
 		}
@@ -35,10 +40,11 @@
             if (mode == InstallMode.DontDisplay) return false;
 
             fillFavorites();
-		    // Shows the menu only when there is something to offer: one selected item to add, or
-		    // stored favorites to open. For example, three files selected with no favorites gives
-		    // false.
-		    return TargetFiles.Length == 1 || _favorites.Count > 0;
+		    // Shows the menu only when there is something to offer: at least one selected item that
+		    // is not yet a favorite, or stored favorites to open. For example, three new files
+		    // selected with no favorites gives true, while an empty selection with no favorites
+		    // gives false.
+		    return getPathsToAdd().Count > 0 || _favorites.Count > 0;
 		}
 
         private void fillFavorites()
@@ -57,12 +63,12 @@
             var menuBuilder = new MenuBuilder();
             ShellMenuItem rootItem = menuBuilder.AddRootItem(e.Menu);
 
-            bool additionalItemCreated = createItemWithTheName_AddItemToFavorites(rootItem.SubMenu);
+            int addItemsCreated = createItemsToAddToFavorites(rootItem.SubMenu);
             if (_favorites != null && _favorites.Count > 0)
             {
-                // The separator is added only when the add item comes before the favorites, so the
+                // The separator is added only when add items come before the favorites, so the
                 // submenu never starts with a separator.
-                if (additionalItemCreated)
+                if (addItemsCreated > 0)
                 {
                     menuBuilder.AddSeparator(rootItem.SubMenu);
                 }
@@ -99,27 +105,64 @@
         }
 
 
-	    private bool createItemWithTheName_AddItemToFavorites(ShellMenu menu)
-		{
-            if (TargetFiles.Length == 1)
+        private List<string> getPathsToAdd()
+        {
+            // Collects the selected paths that can still be added, in selection order. A path that
+            // is already stored as a favorite or selected twice gets no add entry, and at most
+            // MaxAddItems paths are returned.
+            var result = new List<string>();
+            var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in TargetFiles)
             {
-                string path = TargetFiles[0];
+                if (result.Count >= MaxAddItems)
+                {
+                    break;
+                }
+                if (seen.ContainsKey(path))
+                {
+                    continue;
+                }
+                seen[path] = true;
 
-                // A path that is already stored as a favorite gets no add entry.
                 if (_favorites != null && _favorites.ContainsItemWithPath(path))
                 {
-                    return false;
+                    continue;
                 }
+                result.Add(path);
+            }
+            return result;
+        }
 
-                var tools = new FileTools();
-                string filename = tools.GetShortFilename(path);
-                // The resource string is a format pattern whose {0} receives the short file name.
-                string caption = string.Format(Polenter.ElvaVia.Properties.Resources.AddXToFavorites + "...", filename);
-                var menuBuilder = new MenuBuilder();
-                menuBuilder.AddAddItemToFavorites(menu, caption, path);
-                return true;
+	    private int createItemsToAddToFavorites(ShellMenu menu)
+		{
+            List<string> paths = getPathsToAdd();
+            if (paths.Count == 0)
+            {
+                return 0;
             }
-            return false;
+
+            var tools = new FileTools();
+            var filenames = new List<string>();
+            foreach (string path in paths)
+            {
+                filenames.Add(tools.GetShortFilename(path));
+            }
+
+            var menuBuilder = new MenuBuilder();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // Two selected items with the same short name, for example C:\a\notes.txt and
+                // C:\b\notes.txt, would get identical captions, so they show the full path instead.
+                string displayName = filenames[i];
+                if (filenames.IndexOf(displayName) != filenames.LastIndexOf(displayName))
+                {
+                    displayName = paths[i];
+                }
+                // The resource string is a format pattern whose {0} receives the display name.
+                string caption = string.Format(Polenter.ElvaVia.Properties.Resources.AddXToFavorites + "...", displayName);
+                menuBuilder.AddAddItemToFavorites(menu, caption, paths[i]);
+            }
+            return paths.Count;
 		}
 	}
 }
